When detail records are matched by stock item code and the outstanding lines hold the same item more than once, every record for that item lands on the same first line. A later record overwrites what an earlier one set, and the other lines are never touched, so wrong quantities can be posted without any error.

Within one header, each record matched by stock item should update a line that no earlier record has used. If there are more records than lines for the item, the extra record should fail with a clear message. Matching by order return line id should stay as it is.

FindReceiptDetailLine walks the outstanding lines and returns the first one that satisfies the comparison. When it compares by order return line id that is right, because the id is meant to name one line. When it compares StockItem.Code it is only right if the item appears once. The method has no knowledge of earlier records, so the same code always yields the same line, and the comment above the loop says as much: two detail records with the same stock item code both resolve to that line.

The consequence shows up in UpdateDetailEntry, which by its own summary reassigns the bin, sets the quantity and applies batch or serial data on whatever line it is handed. Take two outstanding lines with ids 501 and 502, both for item WIDGET, and two records matched by code with quantities 4 and 6. Today both records get line 501. The quantity goes to 4 and then to 6, and 502 is never returned. Nothing throws, because each lookup succeeds on its own.

With the new lookup the first record still gets 501, and that id is remembered. For the second record the loop reaches 501, sees that the code matches but the id is already in the list, and moves on to 502. The result is 4 on 501 and 6 on 502. An item that appears on one line and in one record behaves exactly as before, since the list holds no id for that line when the record is looked up.

The memory has to last for exactly one header. I keep it as a local list created just before the detail loop in CreateEntry and pass it down, instead of adding another field to the class. A field would need clearing at the start of every header, and a missed reset would make one receipt return influence the next. A local list cannot outlive the header it belongs to, and both methods that take the extra parameter are private, so no outside caller is affected.

I store line ids as strings and not the line objects. The present code already compares POPOrderReturnLineID.ToString() with the record's value, so the id is the identity this lookup trusts. Holding the objects would depend on the collection handing back the same instance on every enumeration, which is probably true but which I would have to check. A plain List is enough, because the number of lines on one receipt return is probably small and the list is only consulted when a code has already matched.

The id is recorded in UpdateDetailEntry straight after the lookup, before any of the line's fields are set. The timing matters when an error is tolerated, since the summary notes that under Continue a failed line keeps whatever was set before the error. If I recorded the id only on success, the next record for the same item would land on that half-updated line. Recording it at match time keeps the pairing stable: the first record belongs to the first line and the second to the second, whether or not the first one succeeds.

Recording happens for both match methods, because the method is read from each record and one header can mix them. If a record names line 501 by id and a later one asks for WIDGET by code, the later one should go to 502. The reverse order is different. A record that names an id is explicit about its target, so the id branch ignores the list and returns that line even when an earlier record took it. Repeating the same id therefore keeps today's behaviour, with the later record applied to the same line.

The remaining question is a third WIDGET record when only two lines exist. Falling back to the first line would bring the silent overwrite back, so it has to be an error. This is a visible change: input that carries surplus records for an item is accepted at the lookup today and will now raise a Sage200ImportException. I think that is right, because the present outcome discards part of what an earlier record asked for. How far the failure reaches should then probably follow the configured error action, as it does for other lookup failures.

The existing NO_MATCHING_LINE text would be misleading in that case, since the item plainly is among the lines. The loop therefore notes when it passes over a taken line with the right code, and if it ends with that flag set it throws a separate message saying that every outstanding line for the value has already been used. When the code is on no line at all the flag stays false, and the NO_MATCHING_LINE exception is thrown as now. The new text is a constant in this class because a resource entry would mean touching another file; it can move there later.

I considered smarter pairing, such as preferring a line whose warehouse or outstanding quantity fits the record. That would change which line a single record gets today, and it would need rules for partial fits. Taking the lines in the order the collection yields them is predictable and settles the overwriting. Anyone who needs exact control over the pairing can match by order return line id.

The comments need to follow the code. The one above the loop describes the very behaviour being corrected, so it is rewritten to explain the difference between the two match methods. The summary of FindReceiptDetailLine gains the new failure case, and the one on UpdateDetailEntry says that a failed line still counts as used.

Tests should pin down the pairing of 4 and 6 onto 501 and 502, a third record failing with the new message, and an unknown code still giving the old one. They should also cover a line taken by id being skipped by a later match on code, a repeated id still reaching its line, and a second header for the same item starting again from its own first line. A run under Continue in which the first record fails should show the second record reaching 502.

@@ -9,6 +9,7 @@
  * level.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Pelrobex.Data.Transform.InteropThunk;
 using Pelrobex.Resources;
@@ -56,6 +57,11 @@
         /// empty.
         /// </summary>
         private const string DEFAULT_UNSPECIFIED_BIN = "Unspecified";
+        /// <summary>
+        /// Error text used when a detail record matches only lines that earlier detail records of
+        /// the same header have used. Takes the match field name and the value looked for.
+        /// </summary>
+        private const string MATCHING_LINES_ALREADY_USED = "Every outstanding line matching {0} '{1}' has already been used by an earlier detail record.";
 
 
 
@@ -229,9 +235,12 @@
                             {
                                 if (_iterator.MoveChild(SAGE200_POP_RCP_RTN_DTL))
                                 {
+                                    // Ids of the lines used so far under this header. Each header
+                                    // starts with an empty list.
+                                    List<string> matchedLineIds = new List<string>();
                                     while (_iterator.Read())
                                     {
-                                        this.UpdateDetailEntry(receiptReturn, _iterator.Item);
+                                        this.UpdateDetailEntry(receiptReturn, _iterator.Item, matchedLineIds);
                                     }
                                     _iterator.MoveParent();
                                 }
@@ -372,9 +381,10 @@
         /// <summary>
         /// Matches one detail record to an outstanding line and optionally reassigns its bin. It
         /// then sets the quantity and, for traceable stock, applies batch or serial records. Under
-        /// Continue a failed line keeps whatever values were set before the error.
-        /// </summary>
-        private void UpdateDetailEntry(Sage.Accounting.POP.POPReceiptReturnAdjustment receiptReturn, Transaction dtlTransaction)
+        /// Continue a failed line keeps whatever values were set before the error, and it still
+        /// counts as used by the record that failed.
+        /// </summary>
+        private void UpdateDetailEntry(Sage.Accounting.POP.POPReceiptReturnAdjustment receiptReturn, Transaction dtlTransaction, List<string> matchedLineIds)
         {
             if (!_cachedDetailFields)
             {
@@ -384,7 +394,10 @@
             Sage.Accounting.POP.POPReceiptReturnItem popReceiptReturnItem = null;
             try
             {
-                popReceiptReturnItem = FindReceiptDetailLine(receiptReturn.ReceiptReturnItems, dtlTransaction);
+                popReceiptReturnItem = FindReceiptDetailLine(receiptReturn.ReceiptReturnItems, dtlTransaction, matchedLineIds);
+                // The line is recorded as used before any field is set, so a later record for the
+                // same stock item moves on to the next line even when this update fails.
+                matchedLineIds.Add(popReceiptReturnItem.POPOrderReturnLineID.ToString());
                 // These warnings are registered as allowable on this line, so setting its fields
                 // does not stop on them.
                 Sage.Accounting.Application.AllowableWarnings.Add(popReceiptReturnItem, typeof(Sage.Accounting.Exceptions.Ex20655Exception));
@@ -665,9 +678,10 @@
 
         /// <summary>
         /// Picks the outstanding line for a detail record, either by order return line id or by
-        /// stock item code. It throws when the chosen match field is not set or no line matches.
-        /// </summary>
-        private Sage.Accounting.POP.POPReceiptReturnItem FindReceiptDetailLine(Sage.Accounting.POP.POPReceiptReturnItems popReceiptReturnItems, Transaction dtlTransaction)
+        /// stock item code. It throws when the chosen match field is not set or no line matches,
+        /// and when a stock item code matches only lines listed in matchedLineIds.
+        /// </summary>
+        private Sage.Accounting.POP.POPReceiptReturnItem FindReceiptDetailLine(Sage.Accounting.POP.POPReceiptReturnItems popReceiptReturnItems, Transaction dtlTransaction, List<string> matchedLineIds)
         {
             // When the match method is not mapped, the short circuit avoids reading it and the
             // line id is used. For example, LineMatchMethod 1 compares StockItem codes, while 0 or
@@ -683,24 +697,34 @@
             {
                 throw new Sage200ImportException(string.Format(Sage200Rsrc.MATCH_FLD_NOT_SET, fieldName));
             }
-            // The first matching line is returned. Two detail records with the same stock item
-            // code both resolve to that same line.
+            // A line id names one line, so that line is returned even when an earlier record used
+            // it. A stock item code can be on several lines, so lines already used are passed over
+            // and two detail records with the same code resolve to two different lines.
+            bool matchingLineUsed = false;
             foreach (Sage.Accounting.POP.POPReceiptReturnItem popReceiptReturnItem in popReceiptReturnItems)
             {
+                string lineId = popReceiptReturnItem.POPOrderReturnLineID.ToString();
                 if (useOrderReturnLineId)
                 {
-                    if (popReceiptReturnItem.POPOrderReturnLineID.ToString() == matchValue)
+                    if (lineId == matchValue)
                     {
                         return popReceiptReturnItem;
                     }
                 }
-                else
-                {
-                    if (popReceiptReturnItem.StockItem.Code == matchValue)
+                else if (popReceiptReturnItem.StockItem.Code == matchValue)
+                {
+                    if (!matchedLineIds.Contains(lineId))
                     {
                         return popReceiptReturnItem;
                     }
-                }
+                    matchingLineUsed = true;
+                }
+            }
+            // The stock item is on the receipt return, but there are more detail records for it
+            // than lines. Reusing a line would overwrite what an earlier record set.
+            if (matchingLineUsed)
+            {
+                throw new Sage200ImportException(string.Format(MATCHING_LINES_ALREADY_USED, fieldName, matchValue));
             }
             throw new Sage200ImportException(string.Format(Sage200Rsrc.NO_MATCHING_LINE, fieldName, matchValue));
         }
